The hover border's colour is applied in more than one place, and it is easy to miss one. When a button's style is applied after the border already exists, the highlight colour changes but the border keeps showing the old colour, white by default. The border's colour should always follow the current highlight colour, however the button was set up and in whatever order.

Today the border's colour gets pushed in two separate spots. SetBorderOnlyOnHover builds the border with .Color(highlightColor) when it first creates it. SetHighlightColor sets the field and then calls border.Color(color) if the border exists. Style does neither. It assigns highlightColor = style.toggleOnColor straight to the field and then calls SetColorBlock, which ends in UpdateState. UpdateState only switches the border on or off and never touches its colour. So any border that exists before Style runs keeps the colour it was built with.

One subclass probably does exactly this: it calls SetBorderOnlyOnHover and then base.Style(). Take a fresh button where highlightColor is still Color.white. SetBorderOnlyOnHover builds a white border. Style then sets highlightColor to toggleOnColor, but the border stays white. It only becomes right if SetHighlightColor happens to be called afterwards. With the new lines, SetColorBlock inside Style reaches UpdateState, and UpdateState paints the border with toggleOnColor.

The simplest fix is to make UpdateState the one place that applies every visual, the border's colour included. It already shows the background colour and whether the border is visible, and every setter but SetHighlightColor already funnels into it. SetHighlightColor then only stores the colour and calls UpdateState. SetBorderOnlyOnHover builds the border without a colour and lets its existing UpdateState call paint it. Style can stay as it is, because its SetColorBlock call now carries the colour through.

I considered another route: have Style call SetHighlightColor instead of writing the field. That fixes only this one path and keeps the colour logic in two places. It would also add a virtual call inside Style that subclasses might not expect. Putting it in UpdateState means a future setter cannot forget the border either.

There are a few edge cases. UpdateState returns early while background or button is null, so SetHighlightColor called before CreateUI now just stores the colour. That matches today, since the border cannot exist before then either. Subclasses that override UpdateState call base.UpdateState, so they get the colour as well. Calling border.Color on each hover change costs a little more work but does nothing visible when the colour is unchanged. SetHighlightColor still returns this, so chained calls keep compiling. The one visible difference is the fix itself: a border made before Style now shows the style's highlight colour. A test should build a button, call SetBorderOnlyOnHover, then Style, and check that the border's colour equals style.toggleOnColor. A second test should check that a later SetHighlightColor still wins.

@@ -49,14 +49,15 @@
     // The colour of the border that SetBorderOnlyOnHover shows.
     public virtual BasicButton SetHighlightColor(Color color) {
         highlightColor = color;
-        if (border != null) { border.Color(color); }
+        UpdateState();
         return this;
     }
 
     public virtual BasicButton SetBorderOnlyOnHover() {
         borderOnlyOnHover = true;
         if (border == null) {
-            Add(out border).SetBorderOnly(true).Image("1pxborder").Color(highlightColor).Anchor(UIAnchor.Stretch).Finish();
+            // Its colour comes from UpdateState, like the rest of the state.
+            Add(out border).SetBorderOnly(true).Image("1pxborder").Anchor(UIAnchor.Stretch).Finish();
         }
         UpdateState();
         return this;
@@ -85,11 +86,14 @@
         base.OnDisable();
     }
 
-    // Shows the state: the background's colour, the hover border, and what subclasses add.
+    // Shows the state: the background's colour, the hover border and its colour, and what subclasses add.
     protected override void UpdateState() {
         if (background == null || button == null) { return; }
         bool usable = button.interactable;
         background.color = StateColor(colorBlock, usable, hovered && !borderOnlyOnHover);
-        if (border != null) { border.gameObject.SetActive(borderOnlyOnHover && hovered && usable); }
+        if (border != null) {
+            border.Color(highlightColor);
+            border.gameObject.SetActive(borderOnlyOnHover && hovered && usable);
+        }
     }
 }
